Event parameters sent from the app are put under D1, D2 and so on, whatever their length. Firebase accepts only 100 characters in a string parameter, so the rest of a longer value cannot be relied on to reach the reports. Long values should arrive complete: the overflow should follow in further parameters of the same event, named D1_2, D1_3 and so on after the value's own key. The numbering of the other values must not move, and the overflow must not take the event past Firebase's 25 parameters. Values that already fit must be sent as they are now.

The loop in SendEvent writes each string of the list into the Bundle with one PutString call, under "D" plus a counter that starts at one. Nothing there looks at the length of the string. Firebase documents a limit of 100 characters for a string parameter value and of 25 parameters for an event, so a 250-character value in the Bundle is outside what the service promises to keep. The calling code gets no sign of this from the loop, because PutString accepts the string whatever its length.

The overflow has to travel in the same event, since a second event would inflate the event counts and leave someone to join the halves afterwards. It also cannot take the next free number. If the rest of the first value went into D2, the second value would slide to D3, and any report that reads D2 by position would silently show something else. A suffix on the value's own key avoids that: D1 keeps the start, D1_2 and D1_3 carry the rest, and D2 still means the second entry. Underscores and digits are allowed in Firebase parameter names, and D1_2 cannot be confused with D12.

Take a list with a 250-character string followed by "blue". Today that gives D1 with all 250 characters and D2 = blue. With the new loop it gives D1 with the first 100 characters, D1_2 with the next 100, D1_3 with the last 50, and D2 = blue. A list of "red" and "blue" gives D1 = red and D2 = blue both before and after, because neither string is over the limit and each goes straight to the single PutString at the end of the helper.

The limit of 25 needs care, because continuations that use up the room could push out ordinary entries that arrive today. I therefore set aside one key for every entry first and let continuations use only what is left, which is 25 minus the list's count. In the two-entry example that is 23, and the long value uses two of them. Earlier entries get the spare keys first. When they run out, the last key written for that value takes everything that remains, so nothing is cut off here. With 24 entries and a 250-character first one there is one spare key: D1 holds 100 characters and D1_2 holds 150, which is still over the limit but no worse than now. With 25 or more entries there is no spare key, and every value goes in whole as it does today.

Two smaller cases shape the helper. A null entry in the list is handed to PutString under its key today, and that stays so, because the length check is skipped for null. A cut at exactly 100 characters can also fall between the two halves of a surrogate pair, such as an emoji, and leave a broken character at the end of one part and the start of the next. If the hundredth character is a high surrogate, the part ends after 99 and the pair moves on together.

The comments on the key scheme, at the top of the file and in the loop, describe purely positional keys, so both have to mention the continuations. The public signatures stay as they are, and resolving IAnalyticsManager through DependencyService still yields an AnalyticsManager, which the existing test asserts. On the reporting side, the continuation keys probably have to be registered as custom dimensions before they show up in standard reports.

Tests should pin the boundary at 100 and 101 characters, the 250-character example with an unchanged D2, lists of 24 and 25 entries with one long value, a null entry, and a surrogate pair across the cut. In each case, joining the parts in order should give back the original string.

@@ -3,7 +3,8 @@
  * IAnalyticsManager. Each method asks for the FirebaseAnalytics instance through the current
  * activity's application context on every call, so the CurrentActivity plugin must already hold an
  * activity when any of them runs. Event parameters arrive as an ordered list of strings and go
- * into a Bundle under positional keys.
+ * into a Bundle under positional keys. A value too long for one Firebase parameter continues under
+ * suffixed keys of its own, which leaves the positions of the other values as they are.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -17,6 +18,10 @@
 {
     public class AnalyticsManager : IAnalyticsManager
     {
+        // Firebase limits: characters in a string parameter value, and parameters in one event.
+        private const int MaxValueLength = 100;
+        private const int MaxParameterCount = 25;
+
         public void EnableAnalyticsManager(bool isEnabled)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.Activity.ApplicationContext);
@@ -40,16 +45,42 @@
                 if (parameters?.Count > 0)
                 {
                     // Keys are numbered from one in list order, so ["red", "blue"] gives D1 = red
-                    // and D2 = blue.
+                    // and D2 = blue. Every entry has its own key set aside first; only the keys
+                    // left over may carry the continuations of long values.
                     int parameterCount = 1;
+                    int spareKeys = MaxParameterCount - parameters.Count;
                     foreach (string parameter in parameters)
                     {
-                        param.PutString("D" + parameterCount++, parameter);
+                        spareKeys -= PutValue(param, "D" + parameterCount++, parameter, spareKeys);
                     }
                 }
 
                 firebaseAnalytics.LogEvent(eventId, param);
             }
+        }
+
+        // Puts the value under the key and continues a long one under key_2, key_3 and so on. Once
+        // the spare keys are used up, the last key takes all that remains. Returns the number of
+        // spare keys used.
+        private static int PutValue(Bundle param, string key, string value, int spareKeys)
+        {
+            int usedKeys = 0;
+            string partKey = key;
+
+            while (value != null && value.Length > MaxValueLength && usedKeys < spareKeys)
+            {
+                // A surrogate pair must not be torn apart, so it moves to the next part as a whole.
+                bool splitsPair = char.IsHighSurrogate(value[MaxValueLength - 1]);
+                int length = splitsPair ? MaxValueLength - 1 : MaxValueLength;
+
+                param.PutString(partKey, value.Substring(0, length));
+                value = value.Substring(length);
+                usedKeys++;
+                partKey = key + "_" + (usedKeys + 1);
+            }
+
+            param.PutString(partKey, value);
+            return usedKeys;
         }
 
         public void SetUserProperty(string userPropertyName, string userPropertyValue)
